For users whose level is worked out document by document, the returned documents come back out of order: those with Contribute jump ahead of those with Manage, whatever order was supplied. They should come back in the supplied order, with the same documents and levels, so callers can rely on the sequence.

The Contribute merge builds its result as documentManagePermission.Concat(allDocuments), so the batch that has just received "Contribute" goes in front of everything found before it. The sequence therefore depends on which pass granted the level and not on the position the document had in documents. Nothing after the last pass puts the list back in order; the method simply leaves the branch with whatever the merges produced.

Take D1, D2, D3 with D1 and D3 at Manage and D2 at Contribute. Today the Manage entries D1, D3 are in the result, the Contribute merge puts D2 first, and the list is D2, D1, D3. With the new lines the merge gives D1, D3, D2, and the final ordering by supplied position (0, 1, 2) gives D1, D2, D3. If documents holds D1, D2, D1, the GroupBy on RowKey still keeps a single D1, and IndexOf finds its first position, so it stays ahead of D2.

Appending in the Contribute merge alone is not enough, because the list would still be grouped by level. I therefore append there and restore the supplied order once, after all passes. The filter in that merge can go: its own comment says the batch is already absent from the result, so it keeps every earlier entry anyway. I sort the entities already in the result and use documents only for its RowKey values. Picking the entities out of documents again could, with a lazily evaluated source, hand back fresh objects without their Permission. A list with IndexOf tolerates repeated keys, which a plain dictionary would reject; the linear lookup is probably fine at the size of one contract.

The folder deletion and URL lookup code both turn the result straight into a list, so they get the same documents in a steadier sequence. If a pass throws, the ordering step is not reached and the partial list stays grouped by level. A test should supply mixed levels in an interleaved order, include a repeated RowKey, and check both the sequence and each Permission.

@@ -175,13 +175,10 @@
                             documentManagePermission.ForEach(d => d.Permission = "Contribute");
                             if (documentManagePermission.Count > 0)
                             {
-                                string[] arrSharedDocumnetIDs = documentManagePermission.Select(Doc => Doc.RowKey).ToArray();
                                 // Every document in this batch was just checked to be absent from
-                                // the result, so each earlier entry differs from them and is kept.
-                                // The Contribute documents are placed ahead of the earlier Manage
-                                // ones in the returned order.
-                                List<DocumentEntity> allDocuments = arrSharedDocumnetIDs.Count() > 0 ? documentsWithPermission.Where(AllDoc => arrSharedDocumnetIDs.Any(ShareDoc => AllDoc.RowKey != ShareDoc)).ToList() : documentsWithPermission;
-                                documentsWithPermission = documentManagePermission.Concat(allDocuments).ToList();
+                                // the result, so the batch is appended after the Manage ones. The
+                                // supplied order is restored once all passes have run.
+                                documentsWithPermission = documentsWithPermission.Concat(documentManagePermission).ToList();
                                 documentsWithPermission = documentsWithPermission.GroupBy(R => R.RowKey).Select(Doc => Doc.FirstOrDefault()).ToList();
                             }
 
@@ -218,6 +215,14 @@
 
 
                         }
+                        #endregion
+
+                        #region Supplied Order
+                        // The passes leave the result grouped by level. Sorting by the first
+                        // position of each RowKey in the input puts the documents back in the
+                        // order the caller supplied.
+                        List<string> documentOrder = documents.Select(d => d.RowKey).ToList();
+                        documentsWithPermission = documentsWithPermission.OrderBy(d => documentOrder.IndexOf(d.RowKey)).ToList();
                         #endregion
                     }
 
